The channel query on the T01 helper is all or nothing: it always hands back INT, CH1 and CH2, plus EXT when an external sensor is connected. Code that only cares about, say, the two temperature references has to pick them out itself, and positions in the list shift depending on whether a sensor is plugged in. Let a caller say which channel types it wants and get only those that are online, in the usual order and with the unit as now. Calls that name no types must keep getting everything. A wanted EXT with no sensor connected is simply absent, not an error.

GetAllOnlineChnnels takes one info record and turns it into channel items. INT goes in unconditionally, EXT goes in when IsContactedEXT is true, and CH1 and CH2 are then added without any condition. The list is reversed at the end, so a caller sees CH2 first and INT last. The method has two out parameters and no input, which means there is no way to tell it that only some of these channels are of interest.

That is awkward because the shape of the list depends on the hardware. With an external sensor connected the result is CH2, CH1, EXT, INT; without one it is CH2, CH1, INT. Index 2 is therefore EXT in the first case and INT in the second. Anyone who wants a particular channel has to search the list by type, and the knowledge of which channels are online already sits in this method, so this is the natural place to do the selecting.

I want the selection to be an optional trailing input on the existing method. A params array of T01ChannelType does that: a caller can list one or more types after the two out arguments, and a call that lists none compiles as it is written now. The calls I know of elsewhere in the program all pass just the two out arguments, usually right beside GetAllChnnelsData, so each of them arrives with an empty array. Empty has to mean every channel, otherwise those scans would suddenly come back with nothing.

A separate method that fetches the full list and then strips it would also work, but it would be a second public way to ask the same question, and it would build a list only to take it apart. A query for a single channel is narrower than the need, since a caller wanting INT and EXT would ask twice and probably trigger two info requests to the instrument. Filtering while the list is built answers any combination from the one record already in hand.

The test for whether a type is wanted appears four times, so it goes into a small private helper, IsWantedChannel. It returns true when the array is null or empty and otherwise looks the type up with Array.IndexOf, which needs nothing beyond the System namespace the file already imports. Treating null like empty matters because a params parameter can be handed a null array explicitly, and "no restriction given" is the sensible reading of that.

Two examples pin the behaviour down. With a sensor connected, a call that names no types gives CH2, CH1, EXT, INT both before and after. Today a caller interested in INT and EXT gets those same four items and must discard two; with the new parameter, passing INT and EXT gives EXT, INT. With no sensor connected, today's list is CH2, CH1, INT, and the same request for INT and EXT gives just INT. In both cases tUnit is filled from info.TUnit, because that assignment comes before any selecting.

Order deserves a decision. I keep the fixed order and ignore the sequence in which the types are passed, so asking for EXT then INT gives the same list as INT then EXT. Each type is tested once, so naming a type twice does not duplicate its item either. A narrowed list is then always the full list with entries left out, which is easy to reason about for anything that displays channels in the current order.

The new edge case is an empty list with a true result. It happens when EXT is the only wanted type and IsContactedEXT is false. I do not want to return false there, because the query itself has succeeded and false should keep meaning that it has not. The comment above the Reverse call says the list holds at least three items so the count check always passes; that stops being true, and the comment has to say when the list can be empty. The check itself can stay.

For CH1 and CH2 I put the condition around the Add and leave the construction alone. The item is built even when it is not wanted, which costs one short-lived object, but the choice of decimal count for each channel is left exactly where it is. The comments on INT and EXT, the method's summary and the header description also need to mention the selection, since "added every time" is no longer accurate for INT.

A test needs an ATCBase that returns a prepared info record; whether that type can be substituted easily still has to be checked. It should cover no types with and without the sensor, INT with EXT in both argument orders, CH1 alone carrying the same item type and decimals as in the full list, EXT alone without a sensor giving true and an empty list, and an explicit null array behaving like no types. One thing to bear in mind is that an assembly compiled against the two-parameter signature must be rebuilt, even though its source needs no change.

@@ -3,8 +3,9 @@
  * display decimals, channel info, all channel readings and the temperature unit. Each query method
  * makes one device call, checks the response's IsCorrect flag, and either hands back Result or
  * leaves a fallback value (false, null, 2, "°C" or an empty object). GetAllOnlineChnnels builds on
- * GetChannelInfo to turn a single info record into an ordered list of channel items. The only
- * state is the device instance given to the constructor, which every query method calls through.
+ * GetChannelInfo to turn a single info record into an ordered list of channel items, limited to
+ * the channel types the caller names, if any. The only state is the device instance given to the
+ * constructor, which every query method calls through.
  */
 using Selbera.Comm.Devices;
 using Selbera.Comm.Devices.ATC;
@@ -92,12 +93,13 @@
             }
         }
         /// <summary>
-        /// 查询所有已连接通道
+        /// 查询所有已连接通道，也可只查询指定类型的通道
         /// </summary>
         /// <param name="list">通道的列表</param>
         /// <param name="tUnit">温度单位</param>
-        /// <returns>查询结果</returns>
-        public bool GetAllOnlineChnnels(out List<T01ChannelItme> list, out string tUnit)
+        /// <param name="wantedTypes">需要的通道类型，不指定时返回所有已连接通道</param>
+        /// <returns>查询结果</returns>
+        public bool GetAllOnlineChnnels(out List<T01ChannelItme> list, out string tUnit, params T01ChannelType[] wantedTypes)
         {
             tUnit = string.Empty;
             list = new List<T01ChannelItme>();
@@ -111,11 +113,15 @@
             else
             {
                 tUnit = info.TUnit;
-                // The INT channel is added every time, using the INIDecimal count.
-                T01ChannelItme intItem = new T01ChannelItme(T01ChannelType.INT, ElectricityItemType.Empty, info.INIDecimal);
-                list.Add(intItem);
-                // EXT is added only when the info record reports an external sensor as connected.
-                if (info.IsContactedEXT)
+                // The INT channel is added whenever it is wanted, using the INIDecimal count.
+                if (IsWantedChannel(wantedTypes, T01ChannelType.INT))
+                {
+                    T01ChannelItme intItem = new T01ChannelItme(T01ChannelType.INT, ElectricityItemType.Empty, info.INIDecimal);
+                    list.Add(intItem);
+                }
+                // EXT is added only when it is wanted and the info record reports an external
+                // sensor as connected.
+                if (info.IsContactedEXT && IsWantedChannel(wantedTypes, T01ChannelType.EXT))
                 {
                     T01ChannelItme extItem = new T01ChannelItme(T01ChannelType.EXT, ElectricityItemType.Empty, info.EXTDecimal);
                     list.Add(extItem);
@@ -132,7 +138,10 @@
                 {
                     ch1T = new T01ChannelItme(T01ChannelType.CH1, info.CH1Item, info.CH1CH2Decimal);
                 }
-                list.Add(ch1T);
+                if (IsWantedChannel(wantedTypes, T01ChannelType.CH1))
+                {
+                    list.Add(ch1T);
+                }
                 T01ChannelItme ch2T = null;
                 // CH2 follows the same decimal-count rule as CH1.
                 if (info.CH2Item.Equals(ElectricityItemType.TempPT100) || info.CH2Item.Equals(ElectricityItemType.TempType) || info.CH2Item.Equals(ElectricityItemType.Votage))
@@ -143,10 +152,14 @@
                 {
                     ch2T = new T01ChannelItme(T01ChannelType.CH2, info.CH2Item, info.CH1CH2Decimal);
                 }
-                list.Add(ch2T);
-                // The list holds at least three items here, so the check always passes. Reverse
-                // turns [INT, EXT, CH1, CH2] into [CH2, CH1, EXT, INT], so callers get CH2 first
-                // and INT last.
+                if (IsWantedChannel(wantedTypes, T01ChannelType.CH2))
+                {
+                    list.Add(ch2T);
+                }
+                // The list can be empty here, for example when only EXT is wanted and no external
+                // sensor is connected. Reverse turns [INT, EXT, CH1, CH2] into
+                // [CH2, CH1, EXT, INT], so callers get CH2 first and INT last. A narrowed list
+                // keeps that order, whatever the order of wantedTypes.
                 if (list.Count > 0)
                 {
                     list.Reverse();
@@ -214,5 +227,25 @@
                 return false;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 判断指定类型的通道是否需要返回
+        /// </summary>
+        /// <param name="wantedTypes">需要的通道类型</param>
+        /// <param name="type">待判断的通道类型</param>
+        /// <returns>需要时为true</returns>
+        private static bool IsWantedChannel(T01ChannelType[] wantedTypes, T01ChannelType type)
+        {
+            // No types given means no restriction, so every channel is wanted.
+            if (wantedTypes == null || wantedTypes.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(wantedTypes, type) >= 0;
+        }
+
+        #endregion
     }
 }
